The thermometer's face and body react to the target value, not to the liquid. When a new value is set with animation, the mouth, the name label, the shaking and the hop at 100 all switch at once, while the liquid is still at its old height. It looks out of step, most of all after a game, when the best mark climbs slowly. The expression, label and movement should follow the liquid as it travels. When the liquid arrives, the thermometer should react to the change. A rise gets a stretched hop with wide eyes, and a fall gets a squashed droop with half-closed eyes. The reaction should scale with how far the liquid moved. Instant sets stay silent.

Today `Poner` stores the target in `meta`. Unless the call is instant or the editor is not playing, it leaves `nivel` where it is, and `Update` moves `nivel` towards `meta` with `Mathf.MoveTowards`, calling `Pintar` each frame. The liquid height and the number both use `nivel`, so they animate. The rest of the drawing reads `meta`. The mouth sprite, the name text from `Partida.Temperatura` and the name colour test `meta > 0` all do. In `Update` the hop is gated by `meta >= 100f`, and the sideways shake by `meta >= 70f` with an amplitude of `(meta - 65) * 0.14f`.

The cause is simply that the face and body were written against the target instead of the displayed level. As soon as an animated `Poner` happens, everything except the liquid and the digits jumps to its final state.

Take the title screen, which creates a thermometer without letters and calls `Poner(7200, false)`, after `Armar` has set it to zero instantly. With the present lines the mouth is `Sonrisa` from the first frame, because 72 is not ≥ 80 but is ≥ 40. The shake runs from the first frame at an amplitude of (72 − 65) × 0.14 = 0.98, while the liquid is still near the bulb. With the new lines the mouth passes through `Triste` below 20, `Seria` from 20 and `Sonrisa` from 40. The shake only starts once `nivel` passes 70, at 0.7 and growing to 0.98. A second case is going from 95 to `Poner(10000, false)`. Today the thermometer starts hopping on the spot even though the liquid sits at 95. With the new lines it shows `Asombro` while `nivel` is between 80 and 100. It starts the continuous hop only when `nivel` actually reaches 100. That happens exactly, because `MoveTowards` lands on the target.

So the first half of the work is to read `nivel` in those places. In `Pintar` the mouth and the name text and colour switch to `nivel`. The name uses `Mathf.RoundToInt(nivel * 100)`, the same call shape as before, so the label agrees with the two‑decimal number beside it. I leave the colour expression alone. It already uses `nivel`, and its `meta >= 100 && nivel > 99.995f` special case is exactly about the liquid arriving at the top. In `Update` both motion gates and the shake amplitude read `nivel`. That also makes the shake grow naturally as the liquid climbs past 70.

The second half is the arrival reaction. The header comment already promises that the thermometer "salta al llegar", but the only jump is the endless bounce at 100. Nothing marks the moment an animated change completes. The right moment to detect is inside the existing `if (nivel != meta)` block. After `MoveTowards`, if `nivel == meta`, the liquid has just landed. That fires exactly once per animated change and never for instant sets, because those make `nivel` equal `meta` before `Update` sees them.

To size the reaction I need to know where the travel started. `Poner` on the animated path records `desde = nivel`. On arrival, a small helper computes `fuerza` as `Mathf.Clamp(Mathf.Abs(meta - desde) / 20f, 0.25f, 1f)` times the sign of `meta - desde`, and starts a timer `reaccion` at a fixed length. A jump of 20 points or more gives full strength. A tiny nudge still gives a visible quarter‑strength twitch. If `Poner` is called again mid‑flight, `desde` moves to the current level. That is correct, because only the remaining travel is shown. On the instant path I clear `reaccion`, so an instant reset during a hop does not leave the old animation playing on top of the new state. `Mathf.Sign` of zero returns 1 in Unity, but arrival only happens when `nivel` differed from `meta`. Even if `desde` happened to equal `meta`, the magnitude would be the 0.25 floor rather than anything odd.

The reaction itself is a half sine over the timer, `s = sin((1 − reaccion / Reaccion) · π) · |fuerza|`, which starts and ends at zero. For a rise it adds `s * 45` upward to the position offset and stretches the whole body to `(1 − 0.1s, 1 + 0.12s)`. It also widens the eyes by up to 30%. For a fall it pushes the body down by `s * 18`, squashes it to `(1 + 0.1s, 1 − 0.1s)` and lowers the eye height to as little as 40%. Positive `y` in the offset is up, which matches the existing bounce that adds a positive value to `anchoredPosition`. The blink stays, multiplied in. On the 72‑point climb the peak hop is 45 units. On the 95→100 climb `fuerza` is 5 / 20 = 0.25, floored at 0.25, so the hop peaks at about 11, on top of the regular bounce.

Scaling the body is where care is needed. `Crear` sets `localScale` to `Vector3.one * escala` before `Armar` runs. If `Update` simply assigned a squash vector, it would throw away the 1.05 or 1.0 scale that callers pass. So `Armar` remembers the base scale in `tamano`, next to where it already remembers `sitio`. `Update` then writes `Vector3.Scale(tamano, estira)` every frame, which gives back exactly the caller's scale when there is no reaction. The squash happens around the box's pivot, which is probably set by `Ui.Caja`. The offset keeps the feet roughly in place either way.

I considered keeping `meta` for the mouth and only adding the arrival reaction. That would leave the face contradicting the liquid for the whole climb, so it fixes half of the awkwardness. Driving the reaction from `Poner` instead of arrival was the other obvious spot, but that would fire the hop at the start of the climb and repeat the original problem.

Caller‑visible changes are these. After an animated `Poner`, the mouth, the name text and colour, the shake and the 100 hop now change as the liquid passes the thresholds rather than immediately. An animated change ends with a reaction. Instant calls such as `Poner(Partida.Mejor, true)` look exactly as before. No signature changes, and the header comment is updated to describe the new behaviour. A play‑mode test should pin down several things. After `Poner(7200, false)` the mouth is not `Sonrisa` on the first frame. The shake offset is zero until `nivel` reaches 70. `reaccion` becomes positive on the frame `nivel` equals `meta` and nowhere else. `localScale` returns to `Vector3.one * escala` once the reaction ends. An instant `Poner` during a reaction stops it.

@@ -5,17 +5,21 @@
 namespace Termo.Juego
 {
     // El termómetro con cara: tubo, líquido que sube y cambia de color, boca según el calor y ojos
-    // que parpadean; tiembla al acercarse al calor y salta al llegar. Solo dibuja; lo que mide lo
-    // decide quien use el termómetro.
+    // que parpadean; tiembla al acercarse al calor y salta al llegar. Cara, nombre y movimiento
+    // siguen al líquido mientras sube o baja, y al llegar reacciona: brinca si subió, se encoge si
+    // bajó. Solo dibuja; lo que mide lo decide quien use el termómetro.
     public class Termometro : MonoBehaviour
     {
         private const float Alto = 470;
+        private const float Reaccion = 0.7f;
 
         private RectTransform todo, liquido, ojoI, ojoD;
         private Image colorLiquido, colorBola, boca;
         private Text numero, nombre;
         private Vector2 sitio;
         private float nivel, meta;
+        private float desde, reaccion, fuerza;
+        private Vector3 tamano;
 
         public static Termometro Crear(Transform padre, float x, float y, float escala = 1f, bool conLetras = true)
         {
@@ -30,6 +34,7 @@
         {
             todo = r;
             sitio = r.anchoredPosition;
+            tamano = r.localScale;
             Ui.Panel(r, 95, 0, 110, Alto + 80, Arte.Blanco);
             Ui.Panel(r, 108, 13, 84, Alto + 60, Arte.Oscuro);
             for (int i = 1; i < 10; i++)
@@ -64,7 +69,15 @@
         public void Poner(int centesimas, bool deGolpe = false)
         {
             meta = centesimas / 100f;
-            if (deGolpe || !Application.isPlaying) { nivel = meta; Pintar(); }
+            if (deGolpe || !Application.isPlaying) { nivel = meta; reaccion = 0; Pintar(); }
+            else desde = nivel;
+        }
+
+        // El líquido acaba de llegar: brinco si subió, encogida si bajó, más fuerte cuanto más viajó.
+        private void Reaccionar()
+        {
+            fuerza = Mathf.Clamp(Mathf.Abs(meta - desde) / 20f, 0.25f, 1f) * Mathf.Sign(meta - desde);
+            reaccion = Reaccion;
         }
 
         private void Pintar()
@@ -73,12 +86,12 @@
             liquido.sizeDelta = new Vector2(64, 50 + 455f * nivel / 100f);
             colorLiquido.color = color;
             colorBola.color = color;
-            boca.sprite = meta >= 80f && meta < 100f ? Arte.Asombro : meta >= 40f ? Arte.Sonrisa : meta >= 20f ? Arte.Seria : Arte.Triste;
+            boca.sprite = nivel >= 80f && nivel < 100f ? Arte.Asombro : nivel >= 40f ? Arte.Sonrisa : nivel >= 20f ? Arte.Seria : Arte.Triste;
             if (numero != null)
             {
                 numero.text = nivel.ToString("0.00", CultureInfo.InvariantCulture) + " %";
-                nombre.text = Partida.Temperatura(Mathf.RoundToInt(meta * 100));
-                nombre.color = meta > 0 ? color : Arte.Gris;
+                nombre.text = Partida.Temperatura(Mathf.RoundToInt(nivel * 100));
+                nombre.color = nivel > 0 ? color : Arte.Gris;
             }
         }
 
@@ -88,14 +101,35 @@
             {
                 nivel = Mathf.MoveTowards(nivel, meta, Time.deltaTime * (20f + Mathf.Abs(meta - nivel) * 2.5f));
                 Pintar();
+                if (nivel == meta) Reaccionar();
             }
             float t = Time.time;
             var mueve = new Vector2(0, Mathf.Sin(t * 1.8f) * 6f);
-            if (meta >= 100f) mueve.y = Mathf.Abs(Mathf.Sin(t * 6f)) * 30f;
-            else if (meta >= 70f) mueve.x = Mathf.Sin(t * 55f) * (meta - 65) * 0.14f;
+            if (nivel >= 100f) mueve.y = Mathf.Abs(Mathf.Sin(t * 6f)) * 30f;
+            else if (nivel >= 70f) mueve.x = Mathf.Sin(t * 55f) * (nivel - 65) * 0.14f;
+            var estira = Vector3.one;
+            float ojoAncho = 1f, ojoAlto = 1f;
+            if (reaccion > 0)
+            {
+                reaccion = Mathf.Max(0, reaccion - Time.deltaTime);
+                float s = Mathf.Sin((1f - reaccion / Reaccion) * Mathf.PI) * Mathf.Abs(fuerza);
+                if (fuerza > 0)
+                {
+                    mueve.y += s * 45f;
+                    estira = new Vector3(1f - s * 0.1f, 1f + s * 0.12f, 1f);
+                    ojoAncho = ojoAlto = 1f + s * 0.3f;
+                }
+                else
+                {
+                    mueve.y -= s * 18f;
+                    estira = new Vector3(1f + s * 0.1f, 1f - s * 0.1f, 1f);
+                    ojoAlto = 1f - s * 0.6f;
+                }
+            }
             todo.anchoredPosition = sitio + mueve;
+            todo.localScale = Vector3.Scale(tamano, estira);
             float aplasta = Mathf.Repeat(t, 3.7f) < 0.12f ? 0.12f : 1f;
-            var parpadeo = new Vector3(1f, aplasta, 1f);
+            var parpadeo = new Vector3(ojoAncho, aplasta * ojoAlto, 1f);
             ojoI.localScale = ojoD.localScale = parpadeo;
         }
     }
